The chart writer always saves explicit formatting for series markers and drop bars, so a chart placed in another workbook keeps its own marker fills, outlines, effects and bar borders and cannot take on the look of its destination. Code that creates the writer needs a way to choose which of these are saved: marker fill, marker line, marker effects and drop bar formatting, each on its own. Symbols, marker sizes, gap widths and the bars themselves must still be saved whatever is left out. Unless a caller chooses otherwise, the output must stay exactly as it is today.

The marker code has a single decision about formatting at present. If `format.MarkerFormat.IsAutoMarker` is true, the marker element closes after the symbol and size. If it is false, a shape-properties element is opened and fill, line and effects go into it, each decided purely by what the series format holds. The drop bar code has no decision at all: every bar gets its fill and border through `WriteChartFillBorder`. Nothing lets the code that owns the writer say that it wants the chart without this explicit styling.

That matters because explicit formatting wins over whatever the reading application would otherwise pick. A caller who wants a chart to blend into its destination can only get there by altering the chart model before saving, for instance by turning markers automatic. That damages the object the user is still working with, just to influence one save. The choice belongs to the writing step, so the writer is where I want to put it.

I settle on a property on the writer, `WrittenFormatting`, whose type is a flags enum nested in the class. The writer is created with a plain `new ChartXmlWriter()` in the worksheet part writer and in the chart shape serializer, so a property that can be set after construction fits both. A new constructor parameter would reach the same goal, but it would push a decision onto callers who have no interest in it. Extra parameters on `WriteSeriesMarker` would be worse, since its callers would then have to carry the choice through.

The default has to be everything. The constructors are not defined among these lines, so I give the backing field an initializer of `FormattingParts.All` rather than relying on a constructor to assign it. A field initializer runs for any constructor that does not chain to another one in the class, and the value is in place before anyone can call a write method. An enum field left alone would start at zero, which here means `None`, and would silently strip formatting from every chart.

I want separate flags for the three marker parts because the marker path already treats them as three things written in a fixed order. Leaving out only effects is a reasonable wish, and so is keeping a fill while letting the outline follow the destination. Drop bars get one flag, since fill and border are handled together by a single call to `WriteChartFillBorder` and I have no way of splitting them here without reaching into that helper.

The fill decision is a chain of branches, and wrapping it all in one more condition would push already nested code a level deeper. I prefer to move the fill choice and the line choice into `WriteMarkerFill` and `WriteMarkerLine`, so that `WriteSeriesMarker` reads as a short sequence: fill if wanted, line if wanted, effects if wanted, then the two closing calls. The branches keep their order and their conditions, and both helpers can be static because they need nothing from the instance.

When all three marker flags are off, opening the shape-properties element would be pointless. The automatic marker already has the right shape for that case, symbol and size and then the end of the marker, so I join the new condition to the `IsAutoMarker` test. `IsWritten` returns true if any of the parts passed to it is switched on, which means that asking about the combined `Marker` value answers the question of whether at least one marker part remains.

Take a marker with symbol circle, size 7, a background colour different from its foreground colour, a plain fill with transparency 0.25, no stored line stream and no effects. Today it yields the symbol, the size 7, and shape properties containing a fill with opacity 0.75 followed by a line in the foreground colour. With the default value of the new property the result is the same, because all the flags are set. With `FormattingParts.DropBars` alone, the marker holds just the symbol and the size 7. With `MarkerLine` alone, shape properties appear with the line in them and no fill.

For drop bars, take a first bar with a gap width of 150. Today the output has that gap width and then two bar elements, each with fill and border content from `WriteChartFillBorder`. With the drop bar flag off, the gap width of 150 and both bar elements are still there, but the bar elements are empty. That is deliberate: the presence of the elements is what says the chart has drop bars, so omitting them would change the chart rather than its look.

There is a subtle interplay between effects and fill. The first fill branch is taken when an effect list is present, and then an ordinary fill is not written. If a caller leaves out effects, I could make the fill code behave as though the effect list did not exist, but then switching something off would cause a fill to appear that the default output does not have. I keep the fill choice dependent on the format only, so each flag can remove its own part and never add another. The property's comment says so.

Hidden interiors and hidden borders also count as formatting. Today a hidden interior produces an empty fill element, and a hidden border goes through `WriteColorWithTransparency` with `IsNotShowBorder` passed along. If the matching flag is off, that statement is left out too, and the reader's automatic fill or outline probably shows up. I considered keeping the hidden cases regardless, but a caller who asks for the destination's look would then get a mix, so I document the behaviour instead.

One remaining case is a partial choice with nothing to write, such as `MarkerEffects` alone on a marker without an effect list. Shape properties are then opened and closed with no content. As far as I know every child of that element is optional in the chart schema, so it should load as automatic formatting; it is still worth opening such a file once to check. Predicting emptiness in advance would mean repeating the whole fill decision, which I don't think is worth it.

Some things I leave alone on purpose. The stored line stream is rewound before it is copied, and that stays with the line code. The effect stream is copied from wherever it stands, as it is now, since altering that is a separate question from what the caller wants written. A series with markers turned off still gets its marker with the symbol none, because that is a statement about the chart and not about styling. The comments that describe the marker's shape properties and the bars' content need to mention the new condition, or they would become untrue.

Tests should first pin the default: a fresh writer produces the same marker and drop bar XML as today for a solid, a gradient and a picture fill. Then each marker flag should be dropped in turn, checking that only its own content vanishes and that fill, line and effects keep their order. A marker with an effect list and effects switched off should show no new fill. With `None`, the marker should end after its size, and the drop bars should keep their gap width and two empty bar elements.

@@ -3,8 +3,9 @@
  * of a series, solid colours with opacity, and drop bars. Each method writes a complete element
  * into the writer it is given, so callers must invoke them at the point in the document where that
  * element belongs. The marker path has one shape-properties element into which fill, line and
- * effect content is written in that order. The colour helpers form a chain in which each overload
- * fixes one more argument of WriteColorWithTransparency.
+ * effect content is written in that order. WrittenFormatting selects which of those parts, and
+ * whether drop bar formatting, reach the output; by default all of them do. The colour helpers
+ * form a chain in which each overload fixes one more argument of WriteColorWithTransparency.
  */
 using System;
 using MellaRio;
@@ -19,6 +20,65 @@
 
 internal partial class ChartXmlWriter
 {
+	/// <summary>
+	/// The pieces of explicit marker and drop bar formatting that can be left out of the output.
+	/// </summary>
+	[Flags]
+	internal enum FormattingParts
+	{
+		/// <summary>
+		/// No explicit marker or drop bar formatting.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The marker interior, including the empty element that marks a hidden interior.
+		/// </summary>
+		MarkerFill = 1,
+		/// <summary>
+		/// The marker outline, including the one that marks a hidden border.
+		/// </summary>
+		MarkerLine = 2,
+		/// <summary>
+		/// The effect list of the marker.
+		/// </summary>
+		MarkerEffects = 4,
+		/// <summary>
+		/// Every part of the marker's shape properties.
+		/// </summary>
+		Marker = MarkerFill | MarkerLine | MarkerEffects,
+		/// <summary>
+		/// The fill and border of both drop bars.
+		/// </summary>
+		DropBars = 8,
+		/// <summary>
+		/// Everything the chart defines.
+		/// </summary>
+		All = Marker | DropBars
+	}
+
+	private FormattingParts m_writtenFormatting = FormattingParts.All;
+
+	/// <summary>
+	/// Selects the marker and drop bar formatting that is written. A part that is left out falls
+	/// back to the automatic look of the application that opens the file. Leaving out one part
+	/// never causes another to be written: a fill that is skipped because the marker has an effect
+	/// list stays skipped when the effects are left out. Marker symbols, marker sizes, gap widths
+	/// and the drop bars themselves are written whatever the value is.
+	/// </summary>
+	internal FormattingParts WrittenFormatting
+	{
+		get { return m_writtenFormatting; }
+		set { m_writtenFormatting = value; }
+	}
+
+	/// <summary>
+	/// True when at least one of the given parts is selected for writing.
+	/// </summary>
+	private bool IsWritten(FormattingParts parts)
+	{
+		return (m_writtenFormatting & parts) != FormattingParts.None;
+	}
+
 	/// <summary>
 	/// Writes a range reference followed by its values. A combined range supplies its 2007 global
 	/// address, and any other range supplies its plain global address. When values is null, an
@@ -106,7 +166,8 @@
 	/// <summary>
 	/// Writes nothing when markers are unsupported. A series with markers turned off gets a marker
 	/// element whose symbol is none. Otherwise the element holds the symbol and its size, and it
-	/// has a shape-properties child only when the marker is not automatic.
+	/// has a shape-properties child only when the marker is not automatic and WrittenFormatting
+	/// selects at least one marker part.
 	/// </summary>
 	private void WriteSeriesMarker(XmlWriter writer, XlsChartSerieDataFormat format)
 	{
@@ -129,8 +190,9 @@
 		if (markerStyle != XLSXChartMarkerType.auto)
 			ChartTextAreaWriter.WriteNamedElement(writer, RecordTableEnumerator.b(9730), format.MarkerSize.ToString());
 
-		// An automatic marker stops after the symbol and size, so it has no fill or line.
-		if (format.MarkerFormat.IsAutoMarker)
+		// An automatic marker stops after the symbol and size, so it has no fill or line. The same
+		// goes for any marker when none of its formatting is wanted.
+		if (format.MarkerFormat.IsAutoMarker || !IsWritten(FormattingParts.Marker))
 		{
 			writer.WriteEndElement();
 			return;
@@ -138,6 +200,23 @@
 
 		writer.WriteStartElement(RecordTableEnumerator.b(9730), RecordTableEnumerator.b(9730));
 		IWorkbook workbook = format.ParentXlsChart.ParentWorkbook;
+		if (IsWritten(FormattingParts.MarkerFill))
+			WriteMarkerFill(writer, format, markerStyle, workbook);
+		if (IsWritten(FormattingParts.MarkerLine))
+			WriteMarkerLine(writer, format, workbook);
+		if (format.EffectListStream != null && IsWritten(FormattingParts.MarkerEffects))
+			ShapeParser.WriteNodeFromStream(writer, format.EffectListStream);
+		// The first call closes shape properties and the second closes the marker element.
+		writer.WriteEndElement();
+		writer.WriteEndElement();
+	}
+
+	/// <summary>
+	/// Writes the interior of a marker into the open shape-properties element. Nothing is written
+	/// when no branch applies. The choice depends on the format alone, not on WrittenFormatting.
+	/// </summary>
+	private static void WriteMarkerFill(XmlWriter writer, XlsChartSerieDataFormat format, XLSXChartMarkerType markerStyle, IWorkbook workbook)
+	{
 		// Fill is chosen from the first branch that matches. If an effect list is present, or the
 		// interior is hidden, only the no-interior case writes an empty fill element. Next comes a
 		// picture fill, and last a gradient or solid fill. That last fill is used when the two
@@ -175,7 +254,14 @@
 				ChartTextAreaWriter.WriteOpacityColorElement(writer, format.MarkerBackColorObject, false, workbook, 1 - transparency);
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// Writes the outline of a marker into the open shape-properties element. Stored line XML is
+	/// copied as it is; without it the outline is built from the marker's foreground colour.
+	/// </summary>
+	private static void WriteMarkerLine(XmlWriter writer, XlsChartSerieDataFormat format, IWorkbook workbook)
+	{
 		if (format.MarkerLineStream != null)
 		{
 			// The stream is rewound first, so earlier reads of it cannot cut short the copied line
@@ -187,12 +273,6 @@
 		{
 			WriteColorWithTransparency(writer, format.MarkerForegroundColor, workbook, format.MarkerFormat.IsNotShowBorder, format.MarkerTransparencyValue);
 		}
-
-		if (format.EffectListStream != null)
-			ShapeParser.WriteNodeFromStream(writer, format.EffectListStream);
-		// The first call closes shape properties and the second closes the marker element.
-		writer.WriteEndElement();
-		writer.WriteEndElement();
 	}
 
 	internal static void WriteColor(XmlWriter writer, System.Drawing.Color color, IWorkbook workbook)
@@ -227,7 +307,8 @@
 
 	/// <summary>
 	/// Writes nothing unless the series' chart format has drop bars. Only the first bar supplies
-	/// the shared gap width, and the first bar is written before the second.
+	/// the shared gap width, and the first bar is written before the second. The gap width and both
+	/// bar elements are written even when WrittenFormatting leaves out drop bar formatting.
 	/// </summary>
 	private void WriteDropBars(XmlWriter writer, XlsChart chart, XlsChartSerie serie)
 	{
@@ -253,7 +334,8 @@
 
 	/// <summary>
 	/// The element name comes from the caller, and a null or empty name is rejected. Fill and
-	/// border content comes from the bar itself through WriteChartFillBorder.
+	/// border content comes from the bar itself through WriteChartFillBorder. When WrittenFormatting
+	/// leaves out drop bar formatting, the element is written empty, so the bar is still present.
 	/// </summary>
 	private void WriteDropBar(XmlWriter writer, IChartDropBar bar3D, string name, XlsChart chart)
 	{
@@ -266,7 +348,8 @@
 
 		writer.WriteStartElement(name, RecordTableEnumerator.b(9730));
 
-		ChartTextAreaWriter.WriteChartFillBorder(writer, bar3D, chart, false);
+		if (IsWritten(FormattingParts.DropBars))
+			ChartTextAreaWriter.WriteChartFillBorder(writer, bar3D, chart, false);
 
 		writer.WriteEndElement();
 	}
